The class describing the server view pane says it is there to show and hide the pane, but it can only show it. A command or ribbon button can open the pane but cannot close it again, cannot ask whether it is currently open, and cannot act as an on/off switch. Users have to close it by hand from the pane's own chrome. I want the pane to be hideable from code, its visibility to be queryable, and a single toggle that opens it when closed and closes it when open. Missing, unregistered or failing panes should be ignored quietly, just as showing does today.

Today `ShowRennetorServerView` does two jobs. It fills `_page` with the embedded browser view the first time, and it gives up if no view can be built. Then it builds a `DockablePaneId` from the fixed `guid`, checks `DockablePane.PaneIsRegistered` and `DockablePane.PaneExists`, and inside a try calls `uiApplication.GetDockablePane(guiDPId)` and `Show()`. An `Autodesk.Revit.Exceptions.ArgumentException` is swallowed. There is no counterpart to it. The class summary promises show and hide, but no code path ever hides the pane or reports whether it is visible.

The reason is simply that the lookup logic sits inline in the show method. Any hide or query method would have to copy the id construction, the two static checks and the exception handling. So the first step is to move the lookup into a private helper, `GetServerPane`. It returns the `DockablePane`, or null when the id is not registered, the pane does not exist, or `GetDockablePane` throws the Revit `ArgumentException`. The show method then asks the helper for the pane, returns if it gets null, and keeps its own try/catch around `Show()`. The exception that was swallowed before is still swallowed. `FirstTimeShown` is still set only after a successful `Show()`.

On top of the helper I add three internal members. `HideServerView` hides the pane if it can be found and ignores the same `ArgumentException` on `Hide()`. `IsServerViewShown` returns true only when the pane exists and `IsShown()` reports it visible. `ToggleServerView` hides when shown and otherwise calls the existing show method. Routing the "open" half of the toggle through `ShowRennetorServerView` instead of calling `Show()` directly matters. It keeps the lazy content creation and the early return when `ConnectToServerBrowserEmbedded(true)` yields null, so toggling an empty pane never displays a blank page. The hide path does not touch `_page.Content`. The view stays in place, and the next show reuses it without rebuilding.

I could have given the show method a boolean parameter meaning "show or hide", since that is the smallest change to its signature. But the existing external command calls `ApplicationsHandling.ShowRennetorServerView(application)` with one argument, and the content-building half makes no sense for hiding. Separate methods keep that caller compiling unchanged and keep each path readable. I also considered tracking visibility in a field, the way `FirstTimeShown` is tracked. That would go stale as soon as the user closes the pane with its own close button. Asking the pane through `IsShown()` is the only reliable source.

Naming follows the file's pattern of verb plus view but drops the product prefix on the new members: `HideServerView`, `IsServerViewShown`, `ToggleServerView` and the private `GetServerPane`. The existing `ShowRennetorServerView` and `RegisterRennetorServerView` keep their names, because other code relies on them.

Consider the edge cases. If Revit has not called `SetupDockablePane` yet, `_page` is null and the pane is probably not registered either. Then `IsServerViewShown` returns false, `HideServerView` does nothing, and `ToggleServerView` falls through to show, which also does nothing, exactly as show behaves today. If the pane is registered but `GetDockablePane` throws, the helper returns null. That is the same outcome as before for show, and now also for hide and the query. If `Hide()` itself throws the Revit argument exception, it is swallowed, matching the show path. I am not catching broader exception types, because the existing code deliberately catches only that one, and I do not want to widen it for hide alone.

Two examples. First, a registered pane that is currently visible. Calling the show method now calls `Show()` again and nothing visibly changes, and there is no way to close it from code. After the change, `IsServerViewShown` returns true and `ToggleServerView` calls `Hide()`, so the pane disappears while `_page.Content` keeps the view. Second, a registered pane that is hidden and whose `_page.Content` is still null. Today show builds the view, assigns it and calls `Show()`. After the change, `ToggleServerView` sees `IsServerViewShown` as false and calls the same show method, which builds the view and shows it. If the view cannot be built, it returns early and the pane stays hidden, as before.

Apart from the new members and the show method's use of the helper, only comments change. The comment in `RegisterRennetorServerView` says the fixed GUID identifies the pane "when it is registered and when it is shown". That becomes incomplete once hiding and querying also use it, so I reword it to cover registration, showing and hiding. The comment above the old inline lookup about silently skipped panes stays in the show method, merged into the comment above the helper call, where it still describes only the show path.

A test should pin down several cases. Toggling twice on a registered, showable pane returns it to its original visibility. Hide and the query on an unregistered id neither throw nor change anything. The show method still leaves `FirstTimeShown` true when showing fails. Toggling a pane whose content cannot be created leaves it hidden. Because these methods need a live `UIApplication`, this probably has to be exercised inside a Revit test harness rather than as a plain unit test.

@@ -34,23 +34,59 @@
                 _page.Content = view;
             }
 
-            // get the dockable pane by its guid and make it visible
-            DockablePaneId guiDPId = new DockablePaneId(guid);
-            // A pane that is not registered or does not exist is skipped silently, and so is an
-            // ArgumentException from showing it.
-            if (DockablePane.PaneIsRegistered(guiDPId) && DockablePane.PaneExists(guiDPId))
+            // get the dockable pane by its guid and make it visible; a pane that cannot be
+            // found is skipped silently, and so is an ArgumentException from showing it.
+            var dockablePane = GetServerPane(uiApplication);
+            if (dockablePane == null) { return; }
+            try
             {
-                try
-                {
-                    var dockablePane = uiApplication.GetDockablePane(guiDPId);
-                    dockablePane.Show();
-                    FirstTimeShown = false;
-                }
-                catch (Autodesk.Revit.Exceptions.ArgumentException)
-                {
-                    // Failed to show the pane
-                }
+                dockablePane.Show();
+                FirstTimeShown = false;
             }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Failed to show the pane
+            }
+        }
+
+        /// <summary>
+        /// Hides the dockable pane. Its content is kept so it can be shown again later.
+        /// </summary>
+        /// <param name="uiApplication"></param>
+        internal void HideServerView(UIApplication uiApplication)
+        {
+            var dockablePane = GetServerPane(uiApplication);
+            if (dockablePane == null) { return; }
+            try
+            {
+                dockablePane.Hide();
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Failed to hide the pane
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dockable pane exists and is currently visible.
+        /// </summary>
+        /// <param name="uiApplication"></param>
+        internal bool IsServerViewShown(UIApplication uiApplication)
+        {
+            var dockablePane = GetServerPane(uiApplication);
+            return dockablePane != null && dockablePane.IsShown();
+        }
+
+        /// <summary>
+        /// Hides the dockable pane when it is visible, otherwise shows it.
+        /// </summary>
+        /// <param name="uiApplication"></param>
+        internal void ToggleServerView(UIApplication uiApplication)
+        {
+            if (IsServerViewShown(uiApplication))
+                HideServerView(uiApplication);
+            else
+                ShowRennetorServerView(uiApplication);
         }
 
         /// <summary>
@@ -59,8 +95,8 @@
         /// <param name="application"></param>
         internal void RegisterRennetorServerView(UIControlledApplication application)
         {
-            // The same fixed GUID identifies the pane when it is registered and when it is shown,
-            // so it must not differ between the two. An id that is already registered is not
+            // The same fixed GUID identifies the pane when it is registered, shown or hidden,
+            // so it must not differ between these. An id that is already registered is not
             // registered again.
             DockablePaneId guiDuiId = new DockablePaneId(guid);
             if (DockablePane.PaneIsRegistered(guiDuiId))
@@ -85,5 +121,27 @@
             // The pane stays hidden until it is shown explicitly
             data.VisibleByDefault = false;
         }
+
+        /// <summary>
+        /// Looks up the dockable pane by its guid.
+        /// </summary>
+        /// <param name="uiApplication"></param>
+        /// <returns>The pane, or null if it is not registered, does not exist or cannot be retrieved.</returns>
+        private DockablePane GetServerPane(UIApplication uiApplication)
+        {
+            DockablePaneId guiDPId = new DockablePaneId(guid);
+            if (!DockablePane.PaneIsRegistered(guiDPId) || !DockablePane.PaneExists(guiDPId))
+                return null;
+
+            try
+            {
+                return uiApplication.GetDockablePane(guiDPId);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Failed to get the pane
+                return null;
+            }
+        }
     }
 }
